On the single-battle setup screen, asking for a new set of opponents draws three at random from every candidate, including the three that were just on offer. A player who resets because none of them appeals can get some or all of the same cards back, so the reset seems to do nothing. A reset should offer opponents that were not in the set just before it, as far as the table has enough of them. When it does not, earlier ones may fill the remaining places, so that there are still three cards. The first set stays purely random.

ShowCards collects the key of every table entry whose _default_card is 0 into list_defaultIgras, shuffles that list by sorting on a fresh random number per element, and the first three keys become the cards. Within one set this is sound, because the three come from different list entries. Between sets there is no connection at all: the list is rebuilt from the whole table each time, and nothing among the fields records which opponents were offered before. The keys on screen are therefore as likely to be drawn again as any others.

How much that matters depends on the number of candidates, which is table data I still have to check. Suppose there are seven. Only four were not on screen, so a purely random draw of three avoids all the old ones in 4 of 35 combinations, and the other 31 bring at least one back. With a large table the effect fades, but a small one makes the reset feel broken, and a reset is precisely the moment when the player has turned the current three down.

The screen needs a short memory. I keep the keys of the current set in a private list, shownKeys, and build the next order in a helper, ShuffleCandidates. It gathers the same candidates with the same _default_card test, shuffles them in the same way, and then puts the keys not in shownKeys ahead of those that are. ShowCards still takes from the front of the list, so the card-building code that follows can go on using list_defaultIgras under its old name.

The obvious alternative is to filter the shown keys out altogether. That is dangerous here, since the comment after the shuffle says the list needs at least three candidates or the index throws. With five candidates, dropping three would leave two, and a reset would fail where it works today. Moving the shown keys to the back keeps the list at its full length, so the requirement is exactly what it was. Redrawing until the sets differ would need its own exit for small tables, and it is harder to reason about.

Take candidates 1 to 7 with 2, 5 and 7 on screen, and a shuffle that gives 5, 1, 2, 6, 7, 3, 4. Under the present lines the next set is 5, 1, 2, which repeats two opponents. Under the new lines the order becomes 1, 6, 3, 4, 5, 2, 7, and the set is 1, 6, 3, all new. Now take only four candidates, 1 to 4, with 1, 2 and 3 on screen and a shuffle of 3, 1, 4, 2. Today that offers 3, 1, 4. The new order is 4, 3, 1, 2, so the one fresh opponent is certain to appear and two old ones fill the gap. With exactly three candidates the same three come back, which is all the table can give.

The first set needs no special case. shownKeys starts empty, so no key counts as shown, the second half of the concatenation is empty, and the shuffled order passes through untouched. The memory covers only the set immediately before, so an opponent can return after two resets. I accept that: a longer history would need rules for when to forget, and the complaint is about the cards just refused. The list belongs to the component, so a newly created screen starts without any history.

The order of steps matters in one respect: shownKeys must be replaced only after the new order has been computed. The helper ends in ToList, so its queries have run by the time ShowCards stores the first three keys. I use Take for that, which does not itself throw on a short list, so a table with too few candidates still fails at the index the comment describes. The summary at the top of the file should mention the new rule as well.

A test should pin down that with six or more candidates two consecutive sets share no key, and that with four the one unseen key always appears among three distinct cards. The existing battle tests press Click_ResetBattle, then pick a card and start the battle; that path should keep working because three cards are still dealt. I assume the reset goes through ShowCards, which is worth confirming, as is whether any test relies on particular opponents after a reset.

@@ -1,6 +1,8 @@
 /*
  * Single-battle setup screen that offers three randomly chosen opponent cards from the Igras
- * table. ShowCards builds a fresh table of three UISingleTargetCard rows and wires their clicks to
+ * table. A reset offers opponents that were not in the set just before it, as far as the table has
+ * enough of them.
+ * ShowCards builds a fresh table of three UISingleTargetCard rows and wires their clicks to
  * SelectCard, which keeps exactly one card checked and remembers it. Click_StartBattle writes the
  * chosen opponent and slot limits to GamePlayer, with fewer skill slots in random-skill mode, then
  * loads the game scene.
@@ -24,6 +26,9 @@
 	private UITable uitable_single_cards;
 	private UISingleTargetCard[] cards;
 	private UISingleTargetCard selected;
+
+	// Keys of the opponents offered last, so that the next set can prefer different ones.
+	private List<int> shownKeys = new List<int>();
 
 	[HideInInspector] public bool isRandomSkill = false;
 	
@@ -54,16 +59,10 @@
 		scripts[1] = NGUITools.AddChild(uitable_single_cards.gameObject, PrefabLoader.GetPrefab(typeof(UISingleTargetCard).Name)).GetComponent<UISingleTargetCard>();
 		scripts[2] = NGUITools.AddChild(uitable_single_cards.gameObject, PrefabLoader.GetPrefab(typeof(UISingleTargetCard).Name)).GetComponent<UISingleTargetCard>();
 
-		List<int> list_defaultIgras = new List<int>();
-		// Candidates are table entries whose _default_card is 0.
-		foreach (Table_Igras.Data.Values v in Table_Igras.Data._list)
-		{
-			if ( v._default_card == 0 )
-				list_defaultIgras.Add(v._key);
-		}
-		// Sorting by a fresh random number per element shuffles the keys, so the first three give
-		// three different list entries.
-		list_defaultIgras = list_defaultIgras.OrderBy(key => Random.Range(0, int.MaxValue)).ToList();
+		// The first three keys give three different list entries. They are remembered only after the
+		// new order is made, because that order depends on the previous set.
+		List<int> list_defaultIgras = ShuffleCandidates();
+		shownKeys = list_defaultIgras.Take(3).ToList();
 
 		// The shuffled list needs at least three candidates, or the index throws.
 		for (int i=0; i<3; ++i)
@@ -82,6 +81,28 @@
 		uitable_single_cards.padding = new Vector2(-30f, 0f);
 
 		uitable_single_cards.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the keys of all candidate opponents in random order, with the ones offered last
+	/// moved behind the rest.
+	/// </summary>
+	List<int> ShuffleCandidates()
+	{
+		List<int> list_keys = new List<int>();
+		// Candidates are table entries whose _default_card is 0.
+		foreach (Table_Igras.Data.Values v in Table_Igras.Data._list)
+		{
+			if ( v._default_card == 0 )
+				list_keys.Add(v._key);
+		}
+		// Sorting by a fresh random number per element shuffles the keys.
+		list_keys = list_keys.OrderBy(key => Random.Range(0, int.MaxValue)).ToList();
+
+		// The shown keys stay in the list, so a small table can still fill all three cards.
+		return list_keys.Where(key => !shownKeys.Contains(key))
+			.Concat(list_keys.Where(key => shownKeys.Contains(key)))
+			.ToList();
 	}
 
 	/// <summary>
